The progress window repeats itself. The TitleMessage and Value setters carry the same dispatch-and-log block, differing in a single assignment. UpdateValue and the close button handler each spell out the same catch-and-log ending again. The close handler also resumes the worker separately in each answer branch, so the rule that a suspended worker must always be resumed is stated twice. Please tidy this up so that each of these rules lives in one place and the members show only what is particular to them. Nothing should change for callers or users: same signatures, same order of thread operations, same dialog results, same exceptions logged.

The TitleMessage and Value setters are the same twelve lines with one difference. Each calls Dispatcher.Invoke at DispatcherPriority.Normal with a ThreadStart, opens a try inside the delegate, assigns one property of one control, and passes any exception to _Toolkit.OutputLog. Only the assignment says anything about the member. The rest is a policy: touch controls on the UI thread, and never let a failed update travel back to the worker. A policy written out twice can drift, and a third property would probably be written by copying it again.

The logging half of that policy also appears outside the setters. UpdateValue wraps a single assignment to Value in its own try and catch, and the close handler ends with the same catch. That makes four identical calls to _Toolkit.OutputLog(ex), each with its own braces. I want one private method that runs an action and logs what it throws, and a second one that sends an action to the UI thread and runs it through the first.

The close handler has a different kind of repetition. It suspends the worker, asks for confirmation, and then calls Resume as the first statement of both branches. The Yes branch goes on to Abort and sets DialogResult to false; the other branch sets DialogResult to null. Since Resume comes first whatever the answer, it is not part of the decision at all. Keeping the answer in a local, resuming once and then branching says that directly, and it becomes impossible to change one branch and leave the worker suspended in it.

The point that needs care is where the logging sits relative to the dispatcher call. In the setters the try is inside the delegate, so it covers only the assignment; an exception from Dispatcher.Invoke itself leaves the setter. I keep that boundary by having RunOnUiThread dispatch a delegate that calls RunLogged, and not by wrapping RunLogged around the Invoke. The outer form would look just as tidy, but it would start swallowing dispatch failures that a caller of TitleMessage gets today.

For the same reason UpdateValue keeps its own protection. It looks redundant, because the Value setter already logs a failed assignment, but its catch also covers whatever escapes from Dispatcher.Invoke. One realistic case is the worker being aborted while it waits for the UI thread. Today the catch in UpdateValue logs the ThreadAbortException, and the runtime raises it again when the catch ends. With RunLogged doing the catching, the same exception is logged on the same thread and is raised again in the same way, so the worker still stops.

Take Value set to 40 from the worker. Under the present lines the delegate runs on the UI thread, m_progressBarImport.Value becomes 40 and the setter returns. Under the new lines RunOnUiThread dispatches at the same priority, RunLogged runs the assignment, and the bar again shows 40. Now take double.NaN, which a WPF progress bar probably rejects with an ArgumentException. At present that exception is caught inside the delegate and logged once, and the setter returns normally. Afterwards RunLogged catches it at the same depth inside the dispatched delegate, so it is again logged once and the outer handler in UpdateValue sees nothing.

For the close button, answering Yes currently gives Suspend, the message box, Resume, Abort, and DialogResult set to false. The new order is identical, because the local only holds the comparison with MessageBoxResult.Yes. Answering No gives Suspend, the message box, Resume, and DialogResult set to null, both before and after. I keep the assignment of null even though it looks like it does little, since removing it is a separate question from removing repetition.

The failure paths in that handler stay where they are. If no worker has been assigned, Suspend is called on null, the resulting exception is logged, and no message box appears. If Suspend or Resume throws because of the thread's state, nothing after it runs, so Abort is not reached after a failed Resume in either form. The comment explaining that these cases are only logged moves above the RunLogged call, and the comment about resuming before aborting now belongs to the single Resume.

I considered making the close handler stop the worker cooperatively, since Suspend, Resume and Abort are crude tools. That would need the worker's body to take part, and it would alter when the work stops, so it is not a tidy-up. I also leave the message parameter of UpdateValue alone. The method ignores it today, and starting to display it would change what users see.

For the parameter type I use ThreadStart, not Action. The setters already use it as their plain parameterless delegate, so it brings in no new import and matches the file. RunLogged is static because it needs nothing from the window, while RunOnUiThread needs the window's Dispatcher. Both are private, and the public members keep their signatures: the main window assigns TitleMessage and DoWorkThread directly and passes UpdateValue as an UpdateValueDelegate, and all of that has to go on compiling.

There is one small difference in what reaches the log. A stack trace now probably contains a frame for RunLogged between the failing statement and its member. The exception object, its type and its message are the same. If _Toolkit.OutputLog works out its caller by itself, it would report the helper instead of the member, and that still has to be checked.

A test should pin the order around confirmation, which is hard to reach with a real message box, so a manual pass over both answers is likely the practical route: Yes ends the worker and closes with false, No lets progress continue in the open window. An automated check on an STA thread can set TitleMessage and Value from a second thread while the dispatcher runs and read them back, and can confirm that a rejected Value does not throw into the calling thread.

@@ -75,18 +75,7 @@
             }
             set
             {
-// ReSharper disable once AssignNullToNotNullAttribute
-                Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                {
-                    try
-                    {
-                        m_textBlockTitleMessage.Text = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        _Toolkit.OutputLog(ex);
-                    }
-                }));
+                RunOnUiThread(delegate { m_textBlockTitleMessage.Text = value; });
             }
         }
 
@@ -101,18 +90,7 @@
             }
             set
             {
-// ReSharper disable once AssignNullToNotNullAttribute
-                Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                {
-                    try
-                    {
-                        m_progressBarImport.Value = value;
-                    }
-                    catch (Exception ex)
-                    {
-                        _Toolkit.OutputLog(ex);
-                    }
-                }));
+                RunOnUiThread(delegate { m_progressBarImport.Value = value; });
             }
         }
 
@@ -123,47 +101,35 @@
         /// <param name="value">进度条的值</param>
         public void UpdateValue(string message, double value)
         {
-            try
-            {
-                // Goes through the Value setter, so it may be called from the worker thread.
-                Value = value;
-            }
-            catch (Exception ex)
-            {
-                _Toolkit.OutputLog(ex);
-            }
+            // Goes through the Value setter, so it may be called from the worker thread.
+            RunLogged(delegate { Value = value; });
         }
         /// <summary>
         /// 关闭按钮
         /// </summary>
         private void m_buttonClose_Click(object sender, RoutedEventArgs e)
         {
-            try
+            // A null DoWorkThread, or a thread in a state that cannot be suspended, is only logged.
+            RunLogged(delegate
             {
                 // The worker is suspended so it makes no progress while the confirmation box is
                 // open.
                 m_doWorkThread.Suspend();
-                if (MessageBox.Show(Properties.Resources.String_Msg_ConfirmCancel, Properties.Resources.String_Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                bool confirmed = MessageBox.Show(Properties.Resources.String_Msg_ConfirmCancel, Properties.Resources.String_Title, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+                // Either answer resumes the worker: declining lets the work carry on, and aborting
+                // a suspended thread throws ThreadStateException.
+                m_doWorkThread.Resume();
+                if (confirmed)
                 {
-                    // Resume must come before Abort, because aborting a suspended thread throws
-                    // ThreadStateException; DialogResult false then closes the window.
-                    m_doWorkThread.Resume();
+                    // DialogResult false closes the window.
                     m_doWorkThread.Abort();
                     DialogResult = false;
                 }
                 else
                 {
-                    // Declining resumes the worker so the work carries on.
-                    m_doWorkThread.Resume();
                     DialogResult = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                // A null DoWorkThread, or a thread in a state that cannot be suspended, ends up
-                // here and is only logged.
-                _Toolkit.OutputLog(ex);
-            }
+            });
 
         }
         /// <summary>
@@ -185,5 +151,28 @@
             // Cancel and close share one confirmation path.
             m_buttonClose_Click(sender, e);
         }
+        /// <summary>
+        /// 在界面线程上执行操作
+        /// </summary>
+        private void RunOnUiThread(ThreadStart action)
+        {
+            // Only the action is covered by the logging; a failure of Invoke itself reaches the caller.
+// ReSharper disable once AssignNullToNotNullAttribute
+            Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate { RunLogged(action); }));
+        }
+        /// <summary>
+        /// 执行操作，出现异常时只记录日志
+        /// </summary>
+        private static void RunLogged(ThreadStart action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _Toolkit.OutputLog(ex);
+            }
+        }
     }
 }
